The left and right buttons of CtmMultiSlider give no sign that the value has reached its end. At Maximum the right button still looks and acts as usable, yet pressing it does nothing, and the left button does the same at Minimum. Hosts should be able to switch on a boolean property, DisableButtonsAtLimit, so that a button with nowhere left to go is disabled and comes back as soon as the value or range leaves it room. It must be off by default, respect CtmMultSliderenabled, and never strand keyboard focus on a disabled button.

The four button handlers each test whether there is room before they move the value. The right button acts only while Maximum is greater than Value, the left one only while Minimum is less than Value. When the test fails the handler returns without doing anything. That is correct for the value, but the user sees a live button that ignores the press, and nothing tells a slider at its end from a control that has stopped working.

The cause is that the room test lives only inside the handlers. The one place that sets Enabled on the buttons is the CtmMultSliderenabled setter, which gives the same value to both buttons and the slider and knows nothing of the range. So the knowledge exists at the moment of a press but never reaches the state of the button.

Take Minimum 0, Maximum 10, SliderStep 4 and a value of 8. A right click today computes the smaller of 12 and 10 and stores 10. The right button stays enabled, and a second click finds 10 > 10 false and does nothing. With the new property on, the first click still stores 10, but the value change then sets the right button's Enabled to false, while the left button stays enabled because 0 < 10.

I want one room test that serves both the press and the look. If the handlers kept their own comparisons and the enabling code had another, the two could drift apart and leave a disabled button that could still step, or the reverse. CanStep therefore holds both comparisons exactly as they stand now, and StepSlider uses it before moving. The four handlers shrink to a call that names the direction, with the same fallback to a step of 1 and the same clamping and repaint.

Refreshing the state from those handlers alone would be the smallest solution, but it would miss most of the ways the value moves. The slider can be dragged, and a host can assign SliderValue or reach the public slider directly. The slider's ValueChanged event covers all of these, so I subscribe to it where the rest of the slider is configured. That also puts this subscription ahead of any that a host adds after construction, so host handlers should find the buttons already settled.

Value changes are not enough by themselves, though. With the value at 10 and the right button disabled, raising SliderMax from 10 to 20 leaves the value at 10, so no ValueChanged can be expected, and the button would stay disabled with ten units of room. The SliderMax and SliderMin setters therefore refresh the state as well, after the range and LargeChange are set. Under the present lines the same assignment touches neither button, because their state never depended on the range.

One gap remains on purpose: a host that assigns Maximum or Minimum straight on the public slider, without moving the value, does not trigger a refresh until the next value change. I do not know of a range event on the track bar to hook, and polling for it would be out of proportion. The property's comment tells hosts to use SliderMax and SliderMin instead.

CtmMultSliderenabled has to stay the master switch. When it is false, both buttons and the slider are disabled, whatever the limits say. When it goes back to true, a button sitting at its limit must not come alive, so the setter now lets the shared method work out each button's state rather than writing the value straight through. The order stays left button, right button, slider. The getter still returns the value that was set, and the comment on its backing field needs mending, since that field no longer describes each button exactly.

The feature is off by default because it changes what users see and where focus goes. Other controls in the program hold these sliders, for contrast, sharpness and grain size among others, and some handlers cast their sender to CtmMultiSlider; none of them should have to change. With the property off, value and range changes return before touching Enabled. That matters because both buttons are public fields, and a host may be disabling one of them itself. Assigning the property the value it already has is likewise a no-op, for the same reason.

Focus is the awkward part. Space or Return on a focused right button can be the very press that reaches Maximum, and disabling the control that holds focus makes the framework choose a successor. That successor could be the opposite button, and a user who presses Space once more would then step the value back down. I move focus to the slider before disabling the button, so that it stays on the part showing the value and ready for its own keys.

The focus move happens only when a button loses its use because of a limit, and only while the control as a whole is enabled. When CtmMultSliderenabled goes false the slider is about to be disabled too, so sending focus there would be pointless, and the present handling of that case is best left alone. I check ContainsFocus rather than Focused so that it holds even if the button type hosts something inside itself. I also do not hand focus back when room returns, because by then the user is probably working the slider.

Moving focus can run host code, such as an Enter handler, and that code may change the value again. For this reason the room test for each button is evaluated when its Enabled is assigned, after the focus move, and not stored beforehand. When Minimum equals Maximum neither direction has room and both buttons are disabled, which is the honest answer for a range with a single value.

How a disabled button looks is up to the button class, which probably paints its inactive image when Enabled is false, as it would when the whole control is switched off. That should be checked once on screen. I set nothing but Enabled, so the limit look and the switched-off look stay the same and there is no second drawing path to maintain.

Tests should first pin the default: with the property off, stepping to either end leaves both buttons enabled and the stored values as they are now. With it on, they should cover reaching each end by a press and by SliderValue, leaving it again, and raising SliderMax while the value rests on the old maximum. They should also cover equal bounds, switching CtmMultSliderenabled off and on at a limit, and turning the property off there, which must enable both buttons again. A last case needs a visible form: Space on the right button reaches Maximum, and the slider holds focus afterwards.

@@ -4,7 +4,9 @@
  * step is not positive, clamped to Minimum and Maximum, whether clicked or pressed with Space or
  * Return. Each image or margin setter re-runs thisSizeChage, which sizes each button to its stay
  * image, centres the shorter parts vertically and resizes the control. Setting SliderMax or
- * SliderMin recomputes the slider's LargeChange.
+ * SliderMin recomputes the slider's LargeChange. With DisableButtonsAtLimit on, a button that has
+ * no room left to step is disabled until the value or the range gives it room again; that state
+ * follows the slider's ValueChanged event and the SliderMax and SliderMin setters.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,17 @@
 		public CtmSlider ctmSlider;
 
         /// <summary>
-        /// Backing value for CtmMultSliderenabled; it mirrors what was last pushed to the three
-        /// children, not the control's own Enabled.
+        /// Backing value for CtmMultSliderenabled; it holds what was last requested for the three
+        /// children, not the control's own Enabled. While DisableButtonsAtLimit is on, a button at
+        /// its limit can be disabled although this is true.
         /// </summary>
         private bool ctmMultSliderenabled = true;
+
+        /// <summary>
+        /// Backing value for DisableButtonsAtLimit. While it is false, changes of the value or the
+        /// range never touch the Enabled state of the buttons.
+        /// </summary>
+        private bool disableButtonsAtLimit = false;
 
         public CtmMultiSlider()
 		{
@@ -215,11 +224,42 @@
             set
             {
                 // Enables or disables the two buttons and the slider together; the setter does not
-                // change this control's own Enabled.
+                // change this control's own Enabled. With DisableButtonsAtLimit on, a button that
+                // rests at its limit stays disabled even when the value is true.
                 ctmMultSliderenabled = value;
-                ctmButtonL.Enabled = value;
-                ctmButtonR.Enabled = value;
+                ApplyButtonEnabled();
                 ctmSlider.Enabled = value;
+            }
+        }
+        /// <summary>
+        /// Whether a button is disabled while it cannot move the value any further: the left one
+        /// at Minimum, the right one at Maximum. CtmMultSliderenabled takes precedence, so nothing
+        /// is enabled here while that is false.
+        /// </summary>
+        /// <remarks>
+        /// Change the range through SliderMax and SliderMin. A range set directly on ctmSlider is
+        /// only noticed at the next change of the value.
+        /// </remarks>
+        /// <value><c>true</c> to disable a button at its limit; otherwise, <c>false</c>.</value>
+        [
+        System.ComponentModel.Category( "Behavior" ),
+        System.ComponentModel.Description( "Disables a button while the slider value is at its limit." ),
+        System.ComponentModel.DefaultValue( false )
+        ]
+        public bool DisableButtonsAtLimit
+        {
+            get { return disableButtonsAtLimit; }
+            set
+            {
+                // Setting the same value again must not overwrite an Enabled state that the host
+                // gave to one of the public buttons itself.
+                if ( disableButtonsAtLimit == value )
+                {
+                    return;
+                }
+                // Switching off hands both buttons back to CtmMultSliderenabled alone.
+                disableButtonsAtLimit = value;
+                ApplyButtonEnabled();
             }
         }
 
@@ -248,6 +288,9 @@
 				// Maximum or Minimum.
 				ctmSlider.Maximum = value;
 				SetLargeStep();
+				// A new bound can give or take room without changing the value, so ValueChanged
+				// alone would miss it.
+				RefreshButtonLimit();
 			}
 		}
 		/// <summary>
@@ -261,6 +304,8 @@
 			{
 				ctmSlider.Minimum = value;
 				SetLargeStep();
+				// As in SliderMax: the bound can move while the value stays.
+				RefreshButtonLimit();
 			}
 		}
 		/// <summary>
@@ -380,13 +425,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void ctmButtonR_Click(object sender, System.EventArgs e)
 		{
-			// Moves by SliderStep, or by 1 when the step is zero or negative, stopping at Maximum,
-			// and only while the value is below Maximum.
-			if(ctmSlider.Maximum > ctmSlider.Value)
-			{
-				ctmSlider.Value	= Math.Min(ctmSlider.Value + ((SliderStep > 0)? SliderStep: 1), ctmSlider.Maximum);
-				ctmSlider.Invalidate();
-			}
+			// One step up, stopping at Maximum.
+			StepSlider( true );
 		}
 		/// <summary>
 		/// ボタン左クリック時動作
@@ -395,13 +435,8 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void ctmButtonL_Click(object sender, System.EventArgs e)
 		{
-			// Mirror of the right button downward: value 3, SliderStep 5 and Minimum 0 give max(3
-			// - 5, 0) = 0; a value already at Minimum is left untouched.
-			if(ctmSlider.Minimum < ctmSlider.Value)
-			{
-				ctmSlider.Value = Math.Max(ctmSlider.Value - ((SliderStep > 0)? SliderStep: 1), ctmSlider.Minimum);
-				ctmSlider.Invalidate();
-			}
+			// One step down, stopping at Minimum.
+			StepSlider( false );
 		}
 
 		private void ctmButtonR_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -410,11 +445,7 @@
 			// click.
 			if ( ( e.KeyCode == Keys.Space ) || ( e.KeyCode == Keys.Return ) )
 			{
-				if(ctmSlider.Maximum > ctmSlider.Value)
-				{
-					ctmSlider.Value	= Math.Min(ctmSlider.Value + ((SliderStep > 0)? SliderStep: 1), ctmSlider.Maximum);
-					ctmSlider.Invalidate();
-				}
+				StepSlider( true );
 			}
 		}
 
@@ -424,12 +455,93 @@
 			// click.
 			if ( ( e.KeyCode == Keys.Space ) || ( e.KeyCode == Keys.Return ) )
 			{
-				if(ctmSlider.Minimum < ctmSlider.Value)
+				StepSlider( false );
+			}
+		}
+
+		/// <summary>
+		/// Follows every change of the value, whether it comes from a button, from dragging the
+		/// slider or from the host.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void ctmSlider_ValueChanged(object sender, System.EventArgs e)
+		{
+			RefreshButtonLimit();
+		}
+
+		/// <summary>
+		/// Tells whether the value has room left in one direction. The steps and the Enabled state
+		/// of the buttons both rely on this test, so they cannot disagree.
+		/// </summary>
+		/// <param name="up">true asks for room below Maximum, false for room above Minimum</param>
+		/// <returns>true while a step in that direction would change the value</returns>
+		private bool CanStep( bool up )
+		{
+			return up
+				? ctmSlider.Maximum > ctmSlider.Value
+				: ctmSlider.Minimum < ctmSlider.Value;
+		}
+
+		/// <summary>
+		/// Moves the value by SliderStep, or by 1 when the step is zero or negative, and stops at
+		/// the limit. A value already at the limit is left untouched.
+		/// </summary>
+		/// <param name="up">true steps towards Maximum, false towards Minimum</param>
+		private void StepSlider( bool up )
+		{
+			if ( !CanStep( up ) )
+			{
+				return;
+			}
+
+			// Value 3, SliderStep 5 and Minimum 0 give max(3 - 5, 0) = 0 on the way down.
+			int step = (SliderStep > 0)? SliderStep: 1;
+			if ( up )
+			{
+				ctmSlider.Value = Math.Min(ctmSlider.Value + step, ctmSlider.Maximum);
+			}
+			else
+			{
+				ctmSlider.Value = Math.Max(ctmSlider.Value - step, ctmSlider.Minimum);
+			}
+			ctmSlider.Invalidate();
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the current value and range, but only while
+		/// DisableButtonsAtLimit is on; otherwise their Enabled state is none of its business.
+		/// </summary>
+		private void RefreshButtonLimit()
+		{
+			if ( disableButtonsAtLimit )
+			{
+				ApplyButtonEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Sets Enabled on both buttons from CtmMultSliderenabled and, when DisableButtonsAtLimit
+		/// is on, from the room left in each direction.
+		/// </summary>
+		private void ApplyButtonEnabled()
+		{
+			// Focus has to leave first: disabling the focused button would let the framework pick
+			// the next control, which can be the opposite button, and the next Space would then
+			// step the value back.
+			if ( ctmMultSliderenabled && disableButtonsAtLimit )
+			{
+				if ( ( ctmButtonL.ContainsFocus && !CanStep( false ) )
+					|| ( ctmButtonR.ContainsFocus && !CanStep( true ) ) )
 				{
-					ctmSlider.Value = Math.Max(ctmSlider.Value - ((SliderStep > 0)? SliderStep: 1), ctmSlider.Minimum);
-					ctmSlider.Invalidate();
+					ctmSlider.Focus();
 				}
 			}
+
+			// The room is tested here and not before the focus change, because a focus handler of
+			// the host may have moved the value in between.
+			ctmButtonL.Enabled = ctmMultSliderenabled && ( !disableButtonsAtLimit || CanStep( false ) );
+			ctmButtonR.Enabled = ctmMultSliderenabled && ( !disableButtonsAtLimit || CanStep( true ) );
 		}
 
 		/// <summary>
@@ -473,6 +585,7 @@
 			this.ctmSlider.TabIndex = 0;
 			this.ctmSlider.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.ctmSlider.ZeroStart = false;
+			this.ctmSlider.ValueChanged += new System.EventHandler(this.ctmSlider_ValueChanged);
 			// 
 			// ctmButtonL
 			//
